The duration definition loader only recognises a directive when the name and the pattern are separated by exactly one space, an equals sign and one space. Lines aligned with tabs, which is the layout the class documentation itself uses, are silently ignored, and so are "Name=pattern" and any pattern that contains " = ". A file written like the documented example therefore loads with groups missing fields, or with no groups at all. Directives should be read with any spaces or tabs around the equals sign. Everything after the first equals sign should count as the pattern.

LoadFromFile splits every non-comment line with `re = new Regex(" = ")` and keeps the line only when `re.Split` yields exactly two parts. The first part, trimmed and upper-cased, picks the `Fields` value. The second part, trimmed, becomes the compiled `Regex`. The only accepted separator is the three characters space, equals, space. The comment above the split admits part of this: "A=B" without spaces and a line with a second " = " are both dropped at the length check.

The more serious case is one the comment does not mention. The class documentation gives the expected layout as tab-aligned lines such as `SourceName` followed by a tab, then `= "ASPX"`. That line contains a tab before the equals sign, not a space, so " = " never occurs in it. `Split` returns the whole line as one element and the line is skipped. Every line of the documented example is written this way, so a definition file copied from that example produces no groups at all. The constructor ignores the result of LoadFromFile, so nothing signals the problem. In the program the parser builds a `DurationRegExp` from a file name and then iterates over `Groups`. An empty or partial `Groups` means rows are silently not matched.

Take the example line "SourceName<tab>= \"ASPX\"". Today it splits into one part and is ignored. With the fix it should give the name SourceName and the pattern `"ASPX"`, with the quotes kept. The quotes are kept today too when the same line uses single spaces, because only the ends are trimmed. A second example is "Message = a = b". Today it splits into three parts and is dropped. It should become a Message field whose pattern is "a = b".

The fix is to stop treating the separator as a fixed string and describe a directive line as a whole. A directive line is optional leading whitespace, then a name made of letters, then optional whitespace, then the first equals sign, and the rest of the line is the pattern. I will express this as one anchored regular expression with named groups, `^\s*(?<name>[A-Za-z]+)\s*=(?<pattern>.*)$`, and use `Match` instead of `Split`. A failed match replaces the old length check as the "cannot parse, skip" path. The pattern is the captured tail, trimmed at both ends just as `strs[1].Trim()` trims it today.

I considered a smaller step: keep `Split` and widen the separator to `\s*=\s*`. That still splits on every equals sign, so any pattern containing "=" would give three or more parts and be dropped. It also still needs the length check to reject those lines. Splitting at the first equals sign only is what makes the pattern side free-form. An anchored match with a letters-only name gives that directly. `Regex.Split` with a count argument would also work, but the named groups state more clearly what a directive line is.

Restricting the name to letters does not reject anything that could match today. The only accepted names are SOURCENAME, THREADID, DATETIME, GROUPTYPE, RECORDTYPE, MESSAGE and THREADNAME, all letters. A line like "Thread ID = x" was already an unknown directive and is still skipped, now because the match fails. A line whose left side contained an equals sign, such as "Message=x = y", used to give the unknown name "MESSAGE=X". It now reads as Message with pattern "x = y". That is the intended first-equals-sign rule.

The name comparison stays case-insensitive. I upper-case the captured name, which no longer needs trimming because the surrounding `\s*` has already consumed the whitespace. The `if`/`else if` chain that maps names to `Fields` stays as it is. So do the unknown-field skip, the blank-line group reset and the "add the group on its first field" logic. Blank and whitespace-only lines never match the directive expression, because the name needs at least one letter. They still reach the reset check before the match and still start a new group, exactly as before. Comment lines are still filtered first by the existing `comment` regex.

The local `strs` array goes away. It is replaced by a `Match parsed` and a `string pattern` declared with the other locals at the top, in the method's existing style. The `Add` call takes `new Regex(pattern)`. The comment over the separator, which describes the old " = " rule and its failures, becomes false and has to be rewritten. The header comment and the class summary should also say that spaces or tabs around the equals sign are accepted. The summary's own example is the thing that fails today.

One edge case changes on purpose. "ThreadName =" with nothing after the equals sign used to be skipped, because there was no trailing space to complete " = ". It now yields an empty pattern. "ThreadName = " with a trailing space already produced `new Regex("")` today, so an empty pattern is not new behaviour, only reachable from one more spelling.

A consequence worth stating: because more lines are now recognised, a file that repeats a directive within one group may have had the duplicate hidden by the old separator. That file now reaches `bygroup.Add` twice and throws the `ArgumentException` the existing comment already describes. The same goes for an invalid pattern on a tab-aligned line, which used to be skipped and now reaches the `Regex` constructor. I leave that comment and that behaviour as they are. They are a separate question from how a line is split.

A test should load a file with the documented tab-aligned example and check the result. There should be one group whose keys are SourceName, ThreadID, GroupType, DateTime, RecordType, ThreadName and Message. The Message regex should be `"(.*?)"` with its quotes. The test should also pin "A=B" with no spaces, a pattern containing " = " kept whole, and leading indentation before the name. Two more cases matter: a blank line between two blocks still gives two groups, and a line whose name is not one of the seven is still ignored. Files that use single spaces around the equals sign must load to exactly the same groups as before.

@@ -1,8 +1,10 @@
 /*
  * Loads a text file of "Name = pattern" lines into groups of compiled regular expressions, each
- * group a SortedList keyed by Fields. LoadFromFile reads the whole file, skips comment lines and
- * lines it cannot parse, and starts a new group at each blank line. The filename constructor just
- * calls it and ignores the result, so a missing file leaves Groups empty.
+ * group a SortedList keyed by Fields. The name and the pattern are split at the first equals
+ * sign, and any spaces or tabs around it are ignored, so tab-aligned files read like the example
+ * below. LoadFromFile reads the whole file, skips comment lines and lines it cannot parse, and
+ * starts a new group at each blank line. The filename constructor just calls it and ignores the
+ * result, so a missing file leaves Groups empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// and regular expressions for indication fields
     /// in source duration row
     /// 
-    /// Example regular expression for a source
+    /// Example regular expression for a source; the name and the
+    /// pattern may be separated by spaces or tabs around the equals sign
     /// SourceName	= "ASPX"
     /// ThreadID	= [ ]*[-]?[\d]{2,8}
     /// GroupType	= "ASPX"
@@ -55,9 +58,10 @@
             Regex re = null;
             Regex comment = null;
             SortedList<Fields, Regex> bygroup = null;
-            string[] strs = null;
+            Match parsed = null;
             string currentline = null;
             string directive = null;
+            string pattern = null;
             Fields field;
 
             // Groups is emptied before the file check, so a missing file leaves no groups and
@@ -66,10 +70,12 @@
 
             if (!File.Exists(filename)) { return false; }
             readfile = File.ReadAllLines(filename);
-            // The separator is a literal space, equals sign, space; "A=B" without spaces, or a
-            // line with a second " = " inside the pattern, splits into other than two parts and is
-            // skipped at the length check.
-            re = new Regex(" = ");
+            // A directive line is a name made of letters, then the first equals sign, then the
+            // pattern. Spaces and tabs before the name and around the equals sign are ignored,
+            // so "A=B", "A = B" and "A<tab>= B" all read the same way. Everything after the first
+            // equals sign belongs to the pattern, so a pattern may itself contain " = ". The
+            // pattern keeps its inner whitespace; only its ends are trimmed below.
+            re = new Regex(@"^\s*(?<name>[A-Za-z]+)\s*=(?<pattern>.*)$");
             comment = new Regex(@"^[ ]*[/]{2}");
             bygroup = null;
 
@@ -86,13 +92,16 @@
                     bygroup = new SortedList<Fields, Regex>();
                 }
 
-                strs = re.Split(currentline);
+                parsed = re.Match(currentline);
 
-                if (strs.Length != 2) { continue; }
+                // Lines without a name followed by an equals sign are not directives.
+                if (!parsed.Success) { continue; }
 
                 field = Fields.Unknown;
-                // Directive names are matched case-insensitively after trimming.
-                directive = strs[0].Trim().ToUpper();
+                // Directive names are matched case-insensitively; the line pattern has already
+                // left the surrounding whitespace out of the name.
+                directive = parsed.Groups["name"].Value.ToUpper();
+                pattern = parsed.Groups["pattern"].Value.Trim();
 
                 if (directive == "SOURCENAME") { field = Fields.SourceName; }
                 else if (directive == "THREADID") { field = Fields.ThreadID; }
@@ -107,7 +116,7 @@
                 // A repeated directive in one group makes SortedList.Add throw ArgumentException,
                 // and an invalid pattern makes the Regex constructor throw; neither is caught
                 // here.
-                bygroup.Add(field, new Regex(strs[1].Trim()));
+                bygroup.Add(field, new Regex(pattern));
                 // The group is added once, on its first field; later fields change the same list
                 // already held in Groups.
                 if (bygroup.Count == 1)
